When a two-action list contains a NONE action, the button in that position keeps the label, sprites and action type of an earlier round and stays on screen. Buttons beyond the second are never touched by such a list, so they can linger as well. The player may then see, and possibly press, an action the current round does not offer. A button that the list gives no action should disappear and return once it is given a real one. Until then, showing all buttons should not bring it back, and highlighting an action should ignore it.

UpdateButton draws a list only when it holds exactly two models, and model i drives button i. The trouble is in that drawing path. The NONE case is a bare break, so the button in that position gets no UpdateState call and nothing hides it. It goes on carrying whatever the last real action put there, including its action type. The loop also stops at listAction.Count, so a third button in _listButton is neither updated nor hidden, even though the branch for other counts hides every button.

Take two buttons that first receive FOLD and BET, followed by a list of DEAL and NONE. Under the present lines the first button becomes Deal, while the second is skipped and still reads as the bet button with type BET. If it was visible and enabled before, it probably still accepts presses. With the new lines the second button's object is deactivated before the loop runs, so only Deal remains. If the next list is CLEAR_BET and DEAL, the second button is activated again and then filled with the Deal sprites and label by the existing case.

Hiding the button inside the NONE case would be the smallest answer, but it does not cover buttons past the end of the list, and it leaves open how a button comes back. UpdateState may well activate the object itself, but that still has to be checked, and I do not want the fix to depend on it. A single pass over _listButton settles both questions: a button has an action if its index lies within the list and the model there is not NONE. Everything else is hidden and remembered in _unusedButtons.

Remembering matters because visibility alone cannot tell the two reasons for hiding apart. HideAll is a temporary hide of the row, and ShowAll is its counterpart. If ShowAll kept activating every object, it would bring the stale bet button straight back. With the set, ShowAll passes over buttons that have no action and activates the others as it does now. I considered testing activeSelf instead, but ShowAll exists precisely to act on inactive objects, so that test is useless there.

Highlighting has the same leak. DoHightLightButton compares only GetButtonType with the requested type, and the unused button still reports BET. Controllers do ask for BET to be highlighted, so in the example the call would reach the hidden button, and if the effect runs as a coroutine Unity would probably complain about an inactive object. Requiring that the button is not in the set removes that match. I leave a button hidden for any other reason to match as before, since its type may still be meaningful.

Order and restraint matter in the pass. It runs before the loop, so a returning button is active by the time UpdateState is called, and UpdateState keeps the last word on how the button looks, including for a model whose IsActive is false. I activate an object only when Remove reports that the button really was in the set. A button that had an action all along therefore gets no extra activation from this pass. HashSet makes repeated NONE updates harmless, because adding the same button twice changes nothing, and it comes from System.Collections.Generic.

A list with any other count keeps its present meaning: every button is hidden, and the set is left as it was. I treat that as a hide of the whole row, much like HideAll, not as a statement about single positions. The comments that say NONE leaves old state in place and that later buttons are untouched become false, so they change along with the summary at the top.

A test should feed FOLD and BET, then DEAL and NONE, and check that the second object is inactive, stays inactive through ShowAll, and is not highlighted for BET. It should then send two real actions and check that both objects are active again. A third button in _listButton should be inactive after any two-action update, and two real actions on two buttons should behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Maps a list of action models onto the fixed button list. Exactly two actions fill the first two
  * buttons by position, each with the sprite names, localized label and action type for its action;
- * any other count hides every button. The remaining methods enable, disable, show, hide or
- * highlight either all buttons or those whose current action type matches.
+ * any other count hides every button. A button that gets no action from a two-action list is
+ * hidden too, and stays so until it gets one. The remaining methods enable, disable, show, hide
+ * or highlight either all buttons or those whose current action type matches; showing and
+ * highlighting pass over the buttons that were left without an action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
 public class PokerBPButtonManager : MonoBehaviour {
 
     public List<PokerBPActionButton> _listButton;
+
+    // Buttons that the last two-action list gave no action. Their type is out of date.
+    private HashSet<PokerBPActionButton> _unusedButtons = new HashSet<PokerBPActionButton>();
 	
     public void UpdateButton(List<PokerBPButtonActionModel> listAction) {
         // Only a two-action list is drawn; zero, one or three actions hide every button. Buttons
-        // past the second are not touched by the else branch.
+        // past the second are hidden by the else branch.
         if (listAction.Count != 2) {
             foreach (PokerBPActionButton item in _listButton) {
                 item.gameObject.SetActive(false);
@@ -24,6 +29,8 @@
         }
         else
         {
+            // Runs first, so that a returning button is active again before its state is set.
+            UpdateUnusedButtons(listAction);
             for(int i=0;i<listAction.Count;i++)
             {
                 // Model i drives button i, so the list order decides which button shows which
@@ -45,11 +52,29 @@
 					case PokerBPModel.ACTION.CLEAR_BET:
 						_listButton[i].UpdateState("THB_ButtonClearBet", "THB_ButtonClearBetTap", LanguageManager.Instance.GetTextValue(LanguageKey.PokerBP_ClearBet), PokerBPModel.ACTION.CLEAR_BET, listAction[i].IsActive);
 						break;
-					// NONE leaves the button with whatever state and type it had from an earlier
-					// update.
+					// NONE has nothing to draw; UpdateUnusedButtons has already hidden the button.
 					case PokerBPModel.ACTION.NONE:
 						break;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every button that the list gives no action, and shows again those that were hidden
+    /// for that reason and now have one. Other buttons keep their visibility.
+    /// </summary>
+    private void UpdateUnusedButtons(List<PokerBPButtonActionModel> listAction) {
+        for (int i = 0; i < _listButton.Count; i++)
+        {
+            PokerBPActionButton item = _listButton[i];
+            bool hasAction = i < listAction.Count && listAction[i].Action != PokerBPModel.ACTION.NONE;
+            if (!hasAction) {
+                _unusedButtons.Add(item);
+                item.gameObject.SetActive(false);
+            }
+            else if (_unusedButtons.Remove(item)) {
+                item.gameObject.SetActive(true);
             }
         }
     }
@@ -84,7 +109,9 @@
     public void ShowAll() {
         foreach (PokerBPActionButton item in _listButton)
         {
-            item.gameObject.SetActive(true);
+            if (!_unusedButtons.Contains(item)) {
+                item.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -104,7 +131,7 @@
     public void DoHightLightButton(PokerBPModel.ACTION buttonType) {
         foreach (PokerBPActionButton item in _listButton)
         {
-            if (item.GetButtonType() == buttonType)
+            if (!_unusedButtons.Contains(item) && item.GetButtonType() == buttonType)
             {
                 item.DoHightLight();
             }
